When a special offer reply carries a result code that our decoder does not list, decoding throws and the whole message is lost, goods ids included. A client that is one release behind the server therefore cannot read the reply at all, even if it would be content to treat the code as a general failure. Let an application choose, once for the whole program, a NetResult to be stored in res for unlisted codes in S2C_LoadSpecialOffer. Unless an application makes that choice, unlisted codes must keep throwing exactly as they do today. Listed codes must decode as before either way.

Field 1 of S2C_LoadSpecialOffer goes through an explicit table that maps each wire number to a NetResult member. Anything the table does not list lands in the default branch, which calls ThrowEnumException with the enum type and the number. As the comment there says, that covers 0, negative numbers, 8 and anything above 205. The exception ends decoding of the message, so whatever else the reply holds is lost along with the code, including goods ids in field 2.

Strictness is a sound default, because an unexpected code may mean that the two sides disagree about the protocol. It is also the only behaviour on offer. The table has to be extended whenever the sender gains a result, and the comment above case 202 says so. Between a server gaining a code and a client gaining the matching case, that client fails on the reply even if all it wants to know is that the request did not succeed. The need is for an explicit opt-in, not a softer default.

I add a public static property, UnknownSpecialOfferResult, typed as a nullable NetResult. Null means no choice has been made and leads to the same ThrowEnumException call with the same arguments. A value means the default branch assigns it to read, and the existing store after the switch puts it in res. The property is static because Read is private and static and has no serializer object to ask. An instance property would look tidier to code that writes new ProtocolSerializer(), but this method could not reach it. The price is that the choice covers the whole process, so the property's documentation says that and advises setting it before decoding starts.

Casting the raw number to NetResult would avoid a setting, but it would put an undefined enum value in res and trust the enum's own numbering, which the table exists to avoid. Quietly skipping the field is worse: res would keep its earlier value, and the application could not tell that a result had arrived. Making the application name the substitute keeps the meaning in its hands. The raw number is not retained in that case, and the documentation states this too, since someone diagnosing a mismatch would want to know.

Take a reply whose field 1 is 206. Under the present lines it reaches the default branch and throws, and res is not touched. Under the new lines the outcome is identical while the property is null. With the property set to RST_ERROR, read becomes RST_ERROR, res receives it, and the loop goes on to the remaining fields. A reply with 202 matches its own case and gives RST_THUNDER_PASS before and after, whatever the property holds, because only the default branch consults it.

A repeated field 1 deserves a thought. The later value overwrites the earlier one, and a substitute follows the same rule: 202 followed by 206 ends with the substitute in res, where today the second value throws. I think that is right, since the last value is the one the sender meant. I also copy the property into a local before testing it, so the check and the assignment work from one read. This does not make changing the setting during decoding a supported use.

Several comments describe the default branch as always throwing, and they have to change with it. The file header should mention the option, the remark above case 120 should speak only of the times the branch throws, and the remark above case 202 should say that an unlisted code now either throws or is replaced. The line about storing only after a successful match also needs to allow for the substitute.

Tests should pin down that 206 still throws with the property left null, that 206 gives the chosen member and keeps the goods ids once it is set, and that 202 is unaffected in both modes. Value 8 is worth a case as well, being a gap inside the table and not beyond its end. Since the property is process-wide, each test that sets it must put null back afterwards. Messages written out again after a substitution probably carry the substitute's code, which still has to be checked on the writing side.

@@ -1,7 +1,8 @@
 /*
  * Decodes an S2C_LoadSpecialOffer from a protobuf-net reader by hand, taking one field header at a
  * time until the reader reports that none are left. Field 1 is read as a 32-bit integer and turned
- * into a NetResult member through an explicit table of cases. Field 2 adds integers to the goods
+ * into a NetResult member through an explicit table of cases; a value the table does not list
+ * throws unless UnknownSpecialOfferResult supplies a substitute. Field 2 adds integers to the goods
  * id list, whether they arrive one per header or packed into a single length-delimited block. Any
  * other field is kept as extension data on the message. The target object may come from the caller
  * or be created when first needed, and a non-null instance is returned whenever reading finishes
@@ -15,6 +16,17 @@
 
 	public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Result stored in res when an S2C_LoadSpecialOffer carries a field 1 value that the
+		/// decoding table does not list. Null, the default, makes such a value throw.
+		/// </summary>
+		/// <remarks>
+		/// Static because Read is static, so it applies to every ProtocolSerializer in the
+		/// process; set it before decoding starts. The raw wire value is not kept when the
+		/// substitute is used.
+		/// </remarks>
+		public static Mist.Common.NetResult? UnknownSpecialOfferResult { get; set; }
+
 		/// <summary>
 		/// Merges into instance when one is given, so properties the stream does not carry keep
 		/// their current values; pass null to get a new object. When instance is non-null it is
@@ -664,8 +676,8 @@
 								break;
 							}
 							// Each case only assigns and breaks, and nothing is stored on the
-							// instance until the whole switch finishes. A value that reaches the
-							// default therefore throws before res changes.
+							// instance until the whole switch finishes. When the default branch
+							// throws, it therefore does so before res changes.
 							case 120:
 							{
 								read = Mist.Common.NetResult.RST_NOT_CHANGE_1V1;
@@ -1080,8 +1092,9 @@
 								break;
 							}
 							// A NetResult value that the sender may put on the wire needs its own
-							// case in this table. Otherwise any reply carrying it stops at the
-							// default branch.
+							// case in this table. Otherwise any reply carrying it ends up in the
+							// default branch, which throws or replaces the code with the
+							// configured substitute.
 							case 202:
 							{
 								read = Mist.Common.NetResult.RST_THUNDER_PASS;
@@ -1102,17 +1115,26 @@
 								read = Mist.Common.NetResult.RST_AUTHORIZE_NO_AWARD;
 								break;
 							}
-							// Reached for 0, negative numbers, 8 and anything above 205.
-							// ThrowEnumException raises a protobuf-net exception naming NetResult
-							// and the value, so decoding stops and res keeps whatever it held
-							// before.
+							// Reached for 0, negative numbers, 8 and anything above 205. With a
+							// substitute configured, that member is stored and decoding goes on.
+							// Otherwise ThrowEnumException raises a protobuf-net exception naming
+							// NetResult and the value, so decoding stops and res keeps whatever
+							// it held before.
 							default:
 							{
-								source.ThrowEnumException(typeof(Mist.Common.NetResult), num);
+								Mist.Common.NetResult? substitute = UnknownSpecialOfferResult;
+								if (substitute.HasValue)
+								{
+									read = substitute.Value;
+								}
+								else
+								{
+									source.ThrowEnumException(typeof(Mist.Common.NetResult), num);
+								}
 								break;
 							}
 						}
-						// Stored only after a successful match. If field 1 appears more than once,
+						// Stored only after a match or a substitution. If field 1 appears more than once,
 						// each later value overwrites the earlier one, following protobuf's
 						// last-one-wins rule for single fields.
 						instance.res = read;
